The camp decor stops partway when the table setting or the copied fire visual fails. Either failure escapes the decor pass, which then gives up. The fire pit's flame, all eight runes of the circle and the shared bowl are then never placed. Each of these extras should fail alone, with a logged warning, so the rest of the camp still appears. A failed flame copy should leave nothing behind on the pit.

`BuildDecor` is written so that one missing asset does not strip the whole camp. `Prop` catches its own failures and returns null, and `CampSeating.Install` and `CampMeal.Create` each have their own try/catch. Two calls do not follow that pattern: `SetTable(table)` and `AddFireVisual(fire)` run bare. `SetTable` calls `MeshBoundsIn(table, table)` before its per-item try, and that method throws `InvalidOperationException` when the table has no rendered mesh. `AddFireVisual` dereferences `NativeWorkshopAssets.Source("fire_pit_haldor")` and instantiates and strips a copy, all without protection. If either throws, the exception leaves `BuildDecor` and lands in the catch around `BuildDecor` in `Update`, which logs "Camp decor setup failed". Every prop after that point is skipped.

Take a table whose surface has no mesh. Today the fire pit at local (-3, -5.2) is never placed. None of the eight `TraderRune` props are placed either; the one at 30° would have gone to roughly (5.5, 9.53). The bowl at (6, -4.4) is also lost. With each call wrapped, the same table logs one warning, "Camp table setting unavailable: No decoration mesh bounds: …", and the pit, runes and bowl still appear. A missing fire source works the same way: the pit model stays, its flame is skipped with a "Camp fire visual unavailable" warning, and the runes and bowl follow.

I want the guard at the call sites in `BuildDecor`, in the same shape as the seating and bowl guards, rather than moving it inside `SetTable` and `AddFireVisual`. That keeps the decision "this extra is optional" in the one method that lists the decor. The dedicated-server check stays exactly as it is and only wraps the guarded call. Inside `SetTable`, the per-item catch still handles individual items. The new outer catch only sees failures of the surface measurement or anything else outside that loop.

`AddFireVisual` needs one more piece. It creates the dormant `CampFireVisual` parent under the pit before it instantiates and strips the copy. If `Instantiate` or one of the `DestroyImmediate` calls throws, an inactive parent stays under the pit, possibly holding a half-stripped copy that still has behaviours and colliders. So I wrap the copy, strip and activation steps, and on failure I destroy the parent and rethrow. The rethrown exception then reaches the new warning in `BuildDecor`. `AddFireAudio` stays outside that try: the flame is already active at that point, and an audio failure should not take a visible flame away. Its exception still reaches the same warning.

Nothing that callers see changes. `Update` still sets `_ready` before decor and logs its ready line. The full-failure log in `Update` now fires only for failures outside these guarded extras. A test should give the table a prefab with no `MeshRenderer`. It should check that the rune and bowl props still exist under the camp and that only one warning is logged. A second case should make the fire source lack `_enabled_high` or fail to copy. It should check that no `CampFireVisual` child remains on the pit.

@@ -313,11 +313,20 @@
         }
         var table = Prop("piece_table", -5f, -5.2f, 90f);
         // ZNet.instance is non-null here because Update checked it; table items and the flame copy
-        // are added only off a dedicated server.
-        if (table != null && !ZNet.instance.IsDedicated()) SetTable(table);
+        // are added only off a dedicated server. A failure in either is logged and skipped, so the
+        // fire pit, runes and bowl placed after them still appear.
+        if (table != null && !ZNet.instance.IsDedicated())
+        {
+            try { SetTable(table); }
+            catch (Exception e) { NamekeeperPlugin.Log.LogWarning("Camp table setting unavailable: " + e.Message); }
+        }
         // Valheim's own small fire pit.
         var fire = Prop("fire_pit_haldor", -3f, -5.2f);
-        if (fire != null && !ZNet.instance.IsDedicated()) AddFireVisual(fire);
+        if (fire != null && !ZNet.instance.IsDedicated())
+        {
+            try { AddFireVisual(fire); }
+            catch (Exception e) { NamekeeperPlugin.Log.LogWarning("Camp fire visual unavailable: " + e.Message); }
+        }
         // Runed circle, kept clear of the entrance.
         foreach (float a in new[] { 30f, 60f, 90f, 120f, 240f, 270f, 300f, 330f })
         {
@@ -337,15 +346,25 @@
         var flame = new GameObject("CampFireVisual");
         flame.SetActive(false);
         flame.transform.SetParent(fire, false);
-        // The copy's ZSFX components are destroyed below, so audio is read from the native source
-        // rather than from the copy.
-        var visual = UnityEngine.Object.Instantiate(source.gameObject, flame.transform, false);
-        foreach (var behaviour in visual.GetComponentsInChildren<MonoBehaviour>(true))
-            UnityEngine.Object.DestroyImmediate(behaviour);
-        foreach (var collider in visual.GetComponentsInChildren<Collider>(true))
-            UnityEngine.Object.DestroyImmediate(collider);
-        visual.SetActive(true);
-        flame.SetActive(true);
+        try
+        {
+            // The copy's ZSFX components are destroyed below, so audio is read from the native
+            // source rather than from the copy.
+            var visual = UnityEngine.Object.Instantiate(source.gameObject, flame.transform, false);
+            foreach (var behaviour in visual.GetComponentsInChildren<MonoBehaviour>(true))
+                UnityEngine.Object.DestroyImmediate(behaviour);
+            foreach (var collider in visual.GetComponentsInChildren<Collider>(true))
+                UnityEngine.Object.DestroyImmediate(collider);
+            visual.SetActive(true);
+            flame.SetActive(true);
+        }
+        catch
+        {
+            // A half-built copy is removed so the pit is left as Prop built it; the caller logs
+            // the failure.
+            UnityEngine.Object.Destroy(flame);
+            throw;
+        }
         // The stripped sound effects are replaced by a plain looping
         // audio source playing the native clip.
         AddFireAudio(source, flame.transform);
